The toolbar above the plan grid puts every button at a fixed pixel position. When the tree on the left is dragged wider, or the window is narrow, the controls at the right end are cut off and cannot be reached. A hidden button leaves a hole. The toolbar should continue on further rows when space runs out, keep related controls together (the format list with its Imp/Exp button), and close up around hidden ones. The tree should not be draggable so wide that even one such set no longer fits. With enough room, the toolbar should look as it does today.

The toolbar is panelControl2, docked to the top with a size of 873 by 26. Its eleven controls are direct children, and ten of them get a literal Location: cbSelect at 2, simpleAdd at 28, and so on up to bImpExp at 764. With its width of 70, the last button ends at 834, so at the design width there are only 39 pixels to spare. Nothing in these lines reacts to a narrower panel.

Narrowing the panel is easy. It probably sits inside the right side of splitContainerControl1, whose splitter starts at 140, and every pixel the user gives to treeList1 comes off the toolbar. Take a panel 704 wide. Today cbImpExp runs from 612 to 762 and loses its right end, while bImpExp starts at 764 and is entirely outside. The user sees a cut-off format list and has no button to act on it.

The same literals cause the second problem. If simpleDelete is hidden, chFilter still stands at 244 and the space from 172 to 242 stays empty. bExport is worse: it is created hidden and gets neither a position nor a size here, so if anything shows it, it lands in the top left corner over cbSelect unless that code also places it.

What I want is a flow: controls follow one another, hidden ones take no space, and a full row continues on the next. FlowLayoutPanel from Windows Forms does exactly this, and the file already uses that library throughout. I could write a loop that assigns positions instead, but it would have to ask each control whether it is visible, and Control.Visible also answers false while a parent is not yet shown. During construction such a loop would treat everything as hidden. The framework's layout uses the control's own setting, so it avoids that trap.

A single flat flow is not quite enough, because the first control to wrap would be bImpExp alone, away from the list it belongs with. So I use an outer flow, flowTools, holding small inner flows that never wrap themselves. The sets are selection with create, change and delete; filter with find; limits with import and the hidden export button; and the format list with Imp/Exp. The outer flow moves a whole set to the next row.

The existing positions turn out to be regular: each control starts two pixels after the previous one ends. A right margin of two pixels per control therefore reproduces them. The sets come to 242, 124, 244 and 224 pixels including margins, 834 together. If the panel's border takes two pixels, which its 26 pixel height around 22 pixel buttons suggests, the sets start at 2, 244, 368 and 612. Those are today's positions of cbSelect, chFilter, bCalcLimits and cbImpExp.

For the 704 pixel panel the inner width is then 700. The first three sets need 610 and stay on the first row; the fourth would bring it to 834, so it moves down as a unit. For the hidden simpleDelete, the first set shrinks from 242 to 170 and chFilter moves from 244 to 172. If bExport is ever shown, it takes its place after bImportExcel at an ordinary button width of 70.

The panel has to grow with the rows. The flow sizes itself to its contents while docked to the top, so I only need to carry its height over to panelControl2 when its size changes. Each row is 22 plus a bottom margin of two. I drop that margin after the last row and add the border above and below, using the flow's own Top as the border width. One row gives 24 minus 2 plus 4, which is today's 26; two rows give 50. I write the height only when it differs, so the handler settles at once and does not keep triggering layout.

One loss case remains: a panel narrower than a single set. The widest is limits plus import at 244, so with borders it needs 248. I give the right side of splitContainerControl1 a minimum size of 250, which stops the tree from being dragged past that point. This is a small visible restriction, and it belongs to the same promise that no toolbar control gets lost. It limits the splitter; it does not make an extremely small window usable.

Since the whole toolbar section is being rewritten, I also want it to read like the bar items do. SetItem already takes a caption and a handler in one call. I add the same kind of helper for toolbar buttons, and one for the check buttons, because those react to CheckedChanged rather than Click. Both rely on one method that sets width, height and margins, which cbImpExp and bExport use directly since they get no caption here. Captions, handlers, the tooltip and the read-only text style all stay as they are.

Layout during construction needs some care. I suspend flowTools and panelControl2 before they are filled, and afterwards resume each and run its layout once, because automatic sizing needs a real pass. The form itself keeps its SuspendLayout and ResumeLayout(false). Both flow levels get a transparent background, so that the panel's look should show through rather than a plain rectangle.

For the rest of the program, the named controls keep their names and types. What changes is their parent: they are now inside the flows instead of directly in panelControl2. Code that walks panelControl2.Controls expecting buttons would now find flowTools, and code that sets Location on a toolbar control would be overruled. I consider both unlikely, but the other part of this class still has to be checked for them. Ribbon code and another form construct this form with no arguments, and that stays the same.

Another point to check on screen is whatever fills the space under the toolbar. It is probably docked, and then it should simply move down when the panel reaches 50 pixels and back up at 26. The height changes while the surrounding container may itself be in the middle of a layout pass, so this is where I would look first if a row ever overlapped.

A test can create the form and set the width of its right side. At the design width all visible tools should share one row, in today's order. At about 700 pixels cbImpExp and bImpExp should share a second row, and both should lie within panelControl2. Hiding simpleDelete should move chFilter left, and showing it again should restore the position. Positions are best compared relative to the panel, since each control's own Location is now relative to its set.

@@ -2,6 +2,13 @@
 {
     partial class formView_PlanZak
     {
+        /// <summary>Space between the tools of the plan toolbar, and between its rows.</summary>
+        private const int ToolGap = 2;
+        /// <summary>Height of one tool of the plan toolbar.</summary>
+        private const int ToolHeight = 22;
+
+        private System.Windows.Forms.FlowLayoutPanel flowTools;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -12,6 +19,7 @@
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
+            this.flowTools = new System.Windows.Forms.FlowLayoutPanel();
             this.cbSelect = new DevExpress.XtraEditors.CheckButton();
             this.simpleAdd = new DevExpress.XtraEditors.SimpleButton();
             this.simpleEdit = new DevExpress.XtraEditors.SimpleButton();
@@ -50,6 +58,8 @@
             this.barBtnZakView = new DevExpress.XtraBars.BarButtonItem();
             this.popupMenuMain = new DevExpress.XtraBars.PopupMenu(this.components);
             this.popupMenu1 = new DevExpress.XtraBars.PopupMenu(this.components);
+            this.flowTools.SuspendLayout();
+            this.panelControl2.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainerControl1
@@ -57,6 +67,8 @@
             this.splitContainerControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainerControl1.Panel1.Controls.Add(this.treeList1);
             this.splitContainerControl1.Panel2.Controls.Add(this.splitContainerControl2);
+            // the widest tool group of panelControl2 must still fit beside the tree
+            this.splitContainerControl1.Panel2.MinSize = 250;
             this.splitContainerControl1.SplitterPosition = 140;
             // 
             // treeList1
@@ -93,52 +105,35 @@
             // 
             // panelControl2
             // 
-            this.panelControl2.Controls.AddRange(new System.Windows.Forms.Control[] { this.cbSelect, this.simpleAdd, this.simpleEdit, this.simpleDelete, this.chFilter, this.chFind,
-                this.bCalcLimits, this.bImportExcel, this.bExport, this.cbImpExp, this.bImpExp });
+            this.panelControl2.Controls.Add(this.flowTools);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl2.Size = new System.Drawing.Size(873, 26);
-            this.cbSelect.Location = new System.Drawing.Point(2, 2);
-            this.cbSelect.Size = new System.Drawing.Size(24, 22);
-            this.cbSelect.Text = "✓";
+            this.flowTools.AutoSize = true;
+            this.flowTools.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowTools.BackColor = System.Drawing.Color.Transparent;
+            this.flowTools.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flowTools.Name = "flowTools";
+            this.flowTools.SizeChanged += new System.EventHandler(this.flowTools_SizeChanged);
+            this.SetToolCheck(this.cbSelect, "✓", 24, this.cbSelect_CheckedChanged);
             this.cbSelect.ToolTip = "Выделить всё/снять выделения";
-            this.cbSelect.CheckedChanged += new System.EventHandler(this.cbSelect_CheckedChanged);
-            this.simpleAdd.Location = new System.Drawing.Point(28, 2);
-            this.simpleAdd.Size = new System.Drawing.Size(70, 22);
-            this.simpleAdd.Text = "Создать";
-            this.simpleAdd.Click += new System.EventHandler(this.simpleAdd_Click);
-            this.simpleEdit.Location = new System.Drawing.Point(100, 2);
-            this.simpleEdit.Size = new System.Drawing.Size(70, 22);
-            this.simpleEdit.Text = "Изменить";
-            this.simpleEdit.Click += new System.EventHandler(this.simpleEdit_Click);
-            this.simpleDelete.Location = new System.Drawing.Point(172, 2);
-            this.simpleDelete.Size = new System.Drawing.Size(70, 22);
-            this.simpleDelete.Text = "Удалить";
-            this.simpleDelete.Click += new System.EventHandler(this.simpleDelete_Click);
-            this.chFilter.Location = new System.Drawing.Point(244, 2);
-            this.chFilter.Size = new System.Drawing.Size(60, 22);
-            this.chFilter.Text = "Фильтр";
-            this.chFilter.CheckedChanged += new System.EventHandler(this.chFilter_CheckedChanged);
-            this.chFind.Location = new System.Drawing.Point(306, 2);
-            this.chFind.Size = new System.Drawing.Size(60, 22);
-            this.chFind.Text = "Поиск";
-            this.chFind.CheckedChanged += new System.EventHandler(this.chFind_CheckedChanged);
-            this.bCalcLimits.Location = new System.Drawing.Point(368, 2);
-            this.bCalcLimits.Size = new System.Drawing.Size(130, 22);
-            this.bCalcLimits.Text = "Проверка лимитов";
-            this.bCalcLimits.Click += new System.EventHandler(this.bCalcLimits_Click);
-            this.bImportExcel.Location = new System.Drawing.Point(500, 2);
-            this.bImportExcel.Size = new System.Drawing.Size(110, 22);
-            this.bImportExcel.Text = "Импорт из Excel";
-            this.bImportExcel.Click += new System.EventHandler(this.ImportExcel_Click);
+            this.SetToolButton(this.simpleAdd, "Создать", 70, this.simpleAdd_Click);
+            this.SetToolButton(this.simpleEdit, "Изменить", 70, this.simpleEdit_Click);
+            this.SetToolButton(this.simpleDelete, "Удалить", 70, this.simpleDelete_Click);
+            this.SetToolCheck(this.chFilter, "Фильтр", 60, this.chFilter_CheckedChanged);
+            this.SetToolCheck(this.chFind, "Поиск", 60, this.chFind_CheckedChanged);
+            this.SetToolButton(this.bCalcLimits, "Проверка лимитов", 130, this.bCalcLimits_Click);
+            this.SetToolButton(this.bImportExcel, "Импорт из Excel", 110, this.ImportExcel_Click);
+            this.SetToolSize(this.bExport, 70);
             this.bExport.Visible = false;
             this.bExport.Click += new System.EventHandler(this.bExport_Click);
-            this.cbImpExp.Location = new System.Drawing.Point(612, 2);
-            this.cbImpExp.Size = new System.Drawing.Size(150, 22);
+            this.SetToolSize(this.cbImpExp, 150);
             this.cbImpExp.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.bImpExp.Location = new System.Drawing.Point(764, 2);
-            this.bImpExp.Size = new System.Drawing.Size(70, 22);
-            this.bImpExp.Text = "Imp/Exp";
-            this.bImpExp.Click += new System.EventHandler(this.bImpExp_Click);
+            this.SetToolButton(this.bImpExp, "Imp/Exp", 70, this.bImpExp_Click);
+            // the tools of one group always stay on the same row
+            this.AddToolGroup(this.cbSelect, this.simpleAdd, this.simpleEdit, this.simpleDelete);
+            this.AddToolGroup(this.chFilter, this.chFind);
+            this.AddToolGroup(this.bCalcLimits, this.bImportExcel, this.bExport);
+            this.AddToolGroup(this.cbImpExp, this.bImpExp);
             // 
             // xtraTabControl1
             // 
@@ -212,7 +207,59 @@
             this.Text = "Планы Закупок";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.formView_PlanZak_Load);
+            this.flowTools.ResumeLayout(false);
+            this.flowTools.PerformLayout();
+            this.panelControl2.ResumeLayout(false);
+            this.panelControl2.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>A push button of the plan toolbar.</summary>
+        private void SetToolButton(DevExpress.XtraEditors.SimpleButton button, string text, int width, System.EventHandler click)
+        {
+            this.SetToolSize(button, width);
+            button.Text = text;
+            button.Click += click;
+        }
+
+        /// <summary>A button of the plan toolbar that stays pressed.</summary>
+        private void SetToolCheck(DevExpress.XtraEditors.CheckButton button, string text, int width, System.EventHandler checkedChanged)
+        {
+            this.SetToolSize(button, width);
+            button.Text = text;
+            button.CheckedChanged += checkedChanged;
+        }
+
+        /// <summary>Size and spacing of any tool; its position comes from its group.</summary>
+        private void SetToolSize(System.Windows.Forms.Control tool, int width)
+        {
+            tool.Margin = new System.Windows.Forms.Padding(0, 0, ToolGap, ToolGap);
+            tool.Size = new System.Drawing.Size(width, ToolHeight);
+        }
+
+        /// <summary>Appends tools to the plan toolbar that move to the next row only together; hidden ones take no space.</summary>
+        private void AddToolGroup(params System.Windows.Forms.Control[] tools)
+        {
+            System.Windows.Forms.FlowLayoutPanel toolGroup = new System.Windows.Forms.FlowLayoutPanel();
+            toolGroup.SuspendLayout();
+            toolGroup.AutoSize = true;
+            toolGroup.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            toolGroup.BackColor = System.Drawing.Color.Transparent;
+            toolGroup.Margin = System.Windows.Forms.Padding.Empty;
+            toolGroup.WrapContents = false;
+            toolGroup.Controls.AddRange(tools);
+            this.flowTools.Controls.Add(toolGroup);
+            toolGroup.ResumeLayout(false);
+            toolGroup.PerformLayout();
+        }
+
+        /// <summary>Keeps the panel as high as the rows of tools, without the gap below the last row.</summary>
+        private void flowTools_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Top is the width of the panel's border, which is needed again at the bottom
+            int height = this.flowTools.Height - ToolGap + 2 * this.flowTools.Top;
+            if (this.panelControl2.Height != height)
+                this.panelControl2.Height = height;
         }
 
         /// <summary>A bar item of category 1 ("Plan") or 2 ("Objects"); a non-null tag starts a new group in its menu.</summary>
